When an addition instruction is monitored online, a timer or counter address is shown as a current value in S1 and S2, and as a preset value in D1. Only the operand position decides this, even if the address itself says which value is meant. TP5 or CP5 in a source is therefore monitored as a current value, and TC5 or CC5 in D1 as a preset. Addresses written with the TP, CP, TC or CC prefix should be monitored as the value they name, in all three operands. Plain T and C addresses must keep today's behaviour.

GetRawMonitorType enters its timer/counter branch when the first character of allocationNumber is T or C. Inside that branch the operand index alone picks the kind of value. Indices 1 and 2 get a current-value type and index 3 gets a preset-value type. The second character of the address is never read, so a prefix that states the kind of value has no effect.

For a plain address this positional rule is reasonable, because T5 does not say which value is meant and the position is the only hint. TP5 and TC5 do say it, and so do CP5 and CC5. If the monitor type contradicts the prefix, the user probably sees a number that belongs to the other half of the timer or counter. That is a misleading display rather than an obvious failure, so it is easy to miss.

Take S1 holding CP5 on an instruction whose suffix is "(I)". Today the first character is C and the index is 1, so the result is the signed 2-byte counter current-value type. With the change, the P followed by a digit selects the preset branch, which switches on GetDataType() and gives the preset type for that data type. In the other direction, TC10 in D1 is typed as a preset today because the index is 3. Afterwards it reaches the switch on GetDataTypeSymbol() and gets a current-value type.

I want one small decision, current or preset, made before the two switches, and the switches themselves left alone. The private helper IsPresetValueMonitored makes that decision: an explicit prefix wins, and otherwise the result is operandIndex == 3, which is today's rule. The alternative is to add prefix tests to each of the two existing conditions, but then the same rule stands in two places and can drift apart. Copying the preset switch into the source branch and the current switch into the D1 branch would be worse, because each mapping would then exist twice.

The two conditions still have to confirm that the index is S1, S2 or D1. Today index 4 with an address starting with T matches neither condition and leaves the timer/counter branch without a result from it. I keep that by computing isValueOperand for indices 1 to 3 and requiring it in both conditions. If the helper's answer were used alone, such an index would wrongly receive a current-value type.

The prefix needs a strict shape. I accept P or C as the second character only when the third character is a digit, which also means that the address has at least three characters. T5 and C12 are therefore never mistaken for prefixed addresses, and T123 is not either, because its second character is 1. A name such as TPUMP, if one ever arrives here, keeps the positional rule because U is not a digit. The comparison is upper case only, in line with the existing test on the first character.

The two switches read the data type differently, one from the suffix and the other from the enum. They probably agree for every type, since both describe the instruction's own type, but that still has to be checked now that each switch can serve all three operands. A type that neither switch lists still yields 0, as the comments in both branches describe. Whether the address entry and the online reader accept the prefixed forms also has to be checked, because this method only chooses the type. Rung.cs and the ladder compiler construct Addition from a start position, and that constructor call is not affected. The helper is static and adds no field, so the serialized state of the class does not change.

Tests should cover T5 and C5 in all three operands, to pin the positional default. They should then cover TP5, CP5, TC5 and CC5 in S1, S2 and D1, and expect the kind of value to follow the prefix each time. T123, TPUMP and the two-character TP are worth a case each, because they mark the edge of the prefix rule. One more case should pass TP5 with index 4 and expect 0. The comments that tie current values to sources and presets to D1 become incomplete, so I restate them in terms of the value being monitored.

@@ -1,7 +1,8 @@
 /*
  * Defines the addition instruction on top of BinaryArithmetic. S1, S2 and D1 all use the
  * instruction's single dataType. A D1 address starting with T or C is monitored as a timer/counter
- * preset value, while such sources are monitored as current values. Cross-reference processing
+ * preset value, while such sources are monitored as current values, unless the address carries an
+ * explicit TP/CP (preset) or TC/CC (current) prefix, which then decides. Cross-reference processing
  * runs the inherited operand handling and then appends an entry for M8003. Repeat counts for S1,
  * S2 and D1 come from the REP operand in slot 4.
  */
@@ -44,11 +45,13 @@
                 // this branch.
                 if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')//for tmr\cntr using this coil instruction
                 {
-                    if (operandIndex == 1 || operandIndex == 2)
+                    bool isValueOperand = operandIndex == 1 || operandIndex == 2 || operandIndex == 3;
+                    bool monitorsPreset = IsPresetValueMonitored(operandIndex, allocationNumber);
+                    if (isValueOperand && !monitorsPreset)
                     {
-                        // Sources are typed from the data type suffix, e.g. a C address in S1 with
-                        // "(I)" gives the signed 2-byte counter current-value type; any other
-                        // suffix returns 0 instead of reaching the normal mapping.
+                        // Current values are typed from the data type suffix, e.g. C5 in S1 or CC5
+                        // in D1 with "(I)" gives the signed 2-byte counter current-value type; any
+                        // other suffix returns 0 instead of reaching the normal mapping.
                         switch (GetDataTypeSymbol())
                         {
                             case "(W)":
@@ -63,11 +66,10 @@
                                 return 0;
                         }
                     }
-                    else if (operandIndex == 3)
+                    else if (isValueOperand)
                     {
-                        // D1 on a timer or counter is typed as a preset value, chosen from the
-                        // data type enum rather than the suffix; types other than the four listed
-                        // yield 0.
+                        // Preset values, e.g. T5 in D1 or TP5 in S1, are typed from the data type
+                        // enum rather than the suffix; types other than the four listed yield 0.
                         switch (GetDataType())
                         {
                             case EnumDataTypes.Word:
@@ -111,6 +113,33 @@
         }
         #endregion        
 
+        #region IsPresetValueMonitored
+        /// <summary>
+        /// Tells whether a timer/counter address is monitored as a preset or as a current value
+        /// </summary>
+        /// <param name="operandIndex">index of operand holding the address</param>
+        /// <param name="allocationNumber">address starting with T or C</param>
+        /// <returns>true for the preset value, false for the current value</returns>
+        private static bool IsPresetValueMonitored(int operandIndex, string allocationNumber)
+        {
+            // A digit has to follow the two letters, so only addresses such as TP5 or CC12 count
+            // as explicitly prefixed.
+            if (allocationNumber.Length > 2 && char.IsDigit(allocationNumber[2]))
+            {
+                switch (allocationNumber[1])
+                {
+                    case 'P':
+                        return true;
+                    case 'C':
+                        return false;
+                }
+            }
+
+            // Without a prefix the position decides: D1 is a preset, the sources are current values.
+            return operandIndex == 3;
+        }
+        #endregion
+
         #region GetDataTypeOfEachOperand
         /// <summary>
         /// Gets the data type of the specified operand of the instruction
